IRNewObjectBuilder offers no way to ask whether a constructor carries an ICustomNewObjectBuilder attribute, on itself or on the type it was reflected from. Code that only wants the answer has to start a build, with an expression builder, a context, an IR type and parameters, or repeat the reflection lookup and risk drifting from the real rules. Please add a public HasCustomBuilderAttribute that takes just the ConstructorInfo and returns a bool, following exactly the same lookup rules as the build and emitting nothing. Building must behave as it does now.

The knowledge of where a custom new-object builder may sit lives in two methods, TryBuildFromConstructorAttributes and TryBuildFromDeclaringTypeAttributes. Each calls GetCustomAttributes for ICustomNewObjectBuilder with the inherit flag set to false, the first on the constructor and the second on info.ReflectedType, and feeds the array straight into ArrayModule.TryPick. The search and the attempt to build are one expression, so there is no point at which a caller can learn what was found without also running a chooser over it.

That is awkward for anyone who wants to decide something before building, such as whether a type needs a builder supplied by hand. Elsewhere in the program builders are registered against a constructor through IRNewObjectBuilder.Instance.Register, and that is probably the sort of place where the question comes up. Calling Build to find out is no substitute: it needs four arguments besides the constructor, and its result doesn't say whether an attribute was involved.

I want the query and the build to share the lookup rather than state it twice. If HasCustomBuilderAttribute had its own reflection calls, a later change to the inherit flag or to the type being searched could leave the two disagreeing, which is the very drift a caller risks today by copying the rule. So the two GetCustomAttributes calls move into small internal static helpers, one for the constructor and one for the reflected type. The TryPick calls take the helpers' arrays, and the query checks their lengths.

IsDefined is the tempting alternative, because it answers yes or no without instantiating the attributes. I prefer to use the same arrays the choosers receive: a true answer then means precisely that at least one candidate is handed to a chooser. The price is that asking the question constructs the attribute objects, just as the build lookup does. The constructor is checked first and the reflected type only if that array is empty, so the second lookup is skipped when the first already settles the matter.

Take a constructor with no attribute of its own, on a class marked with one attribute that implements ICustomNewObjectBuilder. Under the present lines the constructor array is empty and TryPick gives None, while the type array has one element that goes to CustomBuildWrapper; a caller sees none of this unless it builds. With the query, the lengths are 0 and 1, so the answer is true. For a class with no such attribute in either place the lengths are 0 and 0 and the answer is false, with no context or parameters involved.

Two limits need to be plain in the documentation. True means that an attribute is there to be tried, not that it will accept the arguments, since a chooser can still return None. Builders that reach the builder by any other route, registration included, are not counted, so false must not be read as saying that no custom builder exists. An attribute found only on a base class also yields false, because inherit stays false; that matches the build, and widening it here would make the query promise something the lookup doesn't honour.

The query is an instance method and checks InitState before doing anything, in the same way as Build. It doesn't strictly need instance state, but a public member that works on a half-initialised object while its neighbour fails would be an odd exception. The two TryBuild methods keep their signatures, their choosers and the order in which they walk the arrays, so their results stay as they are. The comment that speaks of the false flag has to be reworded, because the flag no longer appears in that method, and the header comment should mention the query.

Tests should pin five cases: an attribute on the constructor only, on the type only, on both, on neither, and on a base class only, expecting true, true, true, false and false. One more is worth having, with an attribute whose builder declines every request, where the query still says true. A build through an attributed constructor and one through an attributed type should also be covered, to confirm that both choosers still receive their candidates through the helpers.

@@ -8,9 +8,9 @@
  * PropertySetErrorFormatter starts a five-step chain that runs from a property, type, name,
  * parameter list and value to a string. PhaseInvocationClosure works the other way round: it
  * stores all six arguments and applies them to whatever phase function it is given.
- * IRNewObjectBuilder guards its singleton and Build with init-state counters, and it looks up
- * ICustomNewObjectBuilder attributes on a constructor or on the type the constructor was reflected
- * from.
+ * IRNewObjectBuilder guards its singleton and its public methods here with init-state counters, and
+ * it looks up ICustomNewObjectBuilder attributes on a constructor or on the type the constructor was
+ * reflected from. HasCustomBuilderAttribute runs the same lookup without building anything.
  */
 using System;
 using System.Reflection;
@@ -323,15 +323,47 @@
             }
 
             /// <summary>
-            /// Looks for ICustomNewObjectBuilder attributes placed directly on the constructor; the
-            /// false flag leaves out inherited ones. TryPick runs ConstructorAttributeMatcher over
+            /// Tells whether an ICustomNewObjectBuilder attribute is present on the constructor or
+            /// on the type it was reflected from, without building anything. True means that there
+            /// is an attribute to try, not that it will accept a given set of arguments. Builders
+            /// supplied in any other way, such as by registration, are not counted.
+            /// </summary>
+            public bool HasCustomBuilderAttribute(ConstructorInfo info)
+            {
+                if (InitState < 1)
+                {
+                    LanguagePrimitives.IntrinsicFunctions.FailInit();
+                }
+                return FindConstructorAttributes(info).Length > 0 || FindReflectedTypeAttributes(info).Length > 0;
+            }
+
+            /// <summary>
+            /// ICustomNewObjectBuilder attributes placed directly on the constructor. The false
+            /// flag leaves out inherited ones.
+            /// </summary>
+            internal static object[] FindConstructorAttributes(ConstructorInfo info)
+            {
+                return info.GetCustomAttributes(typeof(ICustomNewObjectBuilder), false);
+            }
+
+            /// <summary>
+            /// ICustomNewObjectBuilder attributes placed directly on the type through which the
+            /// constructor was obtained. Attributes on its base types are left out.
+            /// </summary>
+            internal static object[] FindReflectedTypeAttributes(ConstructorInfo info)
+            {
+                return info.ReflectedType.GetCustomAttributes(typeof(ICustomNewObjectBuilder), false);
+            }
+
+            /// <summary>
+            /// Looks for ICustomNewObjectBuilder attributes placed directly on the constructor,
+            /// leaving out inherited ones. TryPick runs ConstructorAttributeMatcher over
             /// them in array order and returns the first Some. With no attributes, or no match, the
             /// result is None.
             /// </summary>
             internal FSharpOption<Constructs.IRValue> TryBuildFromConstructorAttributes(FSharpFunc<FSharpExpr, Constructs.IRValue> buildExpr, Contexts.IRModuleBuildingContext ctx, Constructs.IRType irType, ConstructorInfo info, FSharpList<Constructs.IRValue> irParams)
             {
-                Type attributeType = typeof(ICustomNewObjectBuilder);
-                return ArrayModule.TryPick<object, Constructs.IRValue>(new ConstructorAttributeMatcher(ctx, irType, info, irParams), info.GetCustomAttributes(attributeType, false));
+                return ArrayModule.TryPick<object, Constructs.IRValue>(new ConstructorAttributeMatcher(ctx, irType, info, irParams), FindConstructorAttributes(info));
             }
 
             /// <summary>
@@ -341,8 +373,7 @@
             /// </summary>
             internal FSharpOption<Constructs.IRValue> TryBuildFromDeclaringTypeAttributes(FSharpFunc<FSharpExpr, Constructs.IRValue> buildExpr, Contexts.IRModuleBuildingContext ctx, Constructs.IRType irType, ConstructorInfo info, FSharpList<Constructs.IRValue> irParams)
             {
-                Type attributeType = typeof(ICustomNewObjectBuilder);
-                return ArrayModule.TryPick<object, Constructs.IRValue>(new CustomBuildWrapper(ctx, irType, info, irParams), info.ReflectedType.GetCustomAttributes(attributeType, false));
+                return ArrayModule.TryPick<object, Constructs.IRValue>(new CustomBuildWrapper(ctx, irType, info, irParams), FindReflectedTypeAttributes(info));
             }
         }
     }
